The form tests leave the happy paths untested. The template test checks only the 3B button, although the image form is also used with 1A, 2A and 4A. Every save test ends in an error, so nothing shows that a fully filled notice actually reaches the table. There is also no check that leaving with Regresar after choosing a picture saves nothing, or that saving with no picture at all is refused. Please add cases for these, so that a change that breaks a template button or the normal save is caught. Keep every existing check.

The template test currently presses one button, "button_3B", and then checks two things. CASO must be "3B" and the form must be disposed. After that it opens a second form, closes it, and checks that CASO is empty. The image form is built in these tests with the codes "1A", "2A" and "4A", so the template form almost certainly offers buttons for those too. Only one of them is exercised. A wrong code typed into one button's handler would go unnoticed.

I want to turn the choosing half into a theory over "1A", "2A", "3B" and "4A". It presses "button_" + codigo and expects CASO to equal codigo. For the 3B row this gives exactly the old test: it presses "button_3B" and expects "3B" plus disposal. For the 1A row it presses "button_1A" and expects "1A". Folding the close-without-choice half into the theory would repeat it four times for no gain, so it becomes its own fact with the same assertion that CASO stays "". No existing check is lost; the 3B assertions are now one row of the theory. The button names follow the pattern of "button_3B", and I infer that the others probably exist under the same pattern.

For the image form, every test that presses "buttonGuardar" expects an "ERROR" title. The empty-slot test on 2A expects the form to stay visible with an empty ACCION. The rejected-save test on 1A drops dbo.AvisosPortalWeb and expects an error naming that table, then disposal. None of them shows a row arriving. The rejected-save test does tell me something useful about 1A, though. One click on "label_1A_1" is enough to get past the form's own check and reach the insert. So 1A has a single slot, and a 1A notice with that slot filled is a complete notice.

That gives a clean success case. I open the form on 1A with servidor.CadenaConexion and queue a photo with dialogos.Archivo(Foto(Color.Blue, 100, 100)). The step is queued before the click, in the same order as the other tests, because the click is what opens the file dialog. Then I click "label_1A_1" and press "buttonGuardar". Under the current test set this path is never run. With the new case, I expect no "ERROR" in dialogos.Titulos and servidor.Cuenta() equal to 1. The rejected path closes the form after its attempt, so a successful save probably closes it too, and I assert IsDisposed. I do not assert ACCION here. The existing tests only show "" after errors and "regresar" after Regresar, and I have nothing to pin a success value to. I also do not insist that Titulos is empty, because the form may confirm success in a box with a title of its own.

The empty-slot test covers a notice that is partly filled. The other edge is a notice with nothing chosen at all. For 1A I open the form and press "buttonGuardar" without any click. No file dialog opens, so no dialogos.Archivo step is needed. The expected outcome mirrors the 2A case exactly: Titulos is { "ERROR" }, Cuenta() is 0, the form is still visible, and ACCION is "". The form is then closed by hand, as the 2A test does.

The existing Regresar test uses an empty connection string. That proves Regresar never touches the database, but only because nothing was chosen. The more interesting question is whether a chosen but unsaved picture leaks into the table when the user backs out. The new case uses a real ServidorSql and a Dialogos. It fills "label_1A_1" and presses "buttonRegresar". It expects ACCION "regresar", a disposed form and Cuenta() equal to 0. I leave out any check on message boxes. A confirmation on leaving with unsaved work would be a reasonable design, and I do not want the test to forbid it.

Each new database case wraps ServidorSql and Dialogos in using blocks, like the existing ones, so each starts with a fresh table and an empty record of boxes. The success case depends on Cuenta() counting rows of the notice table. That is probably so, since the empty-slot test uses it to show that "nothing reached the table". The same case, run with a red photo instead of a blue one and the table dropped before the save, is the rejected-save test, so the two now pin both outcomes of one filled 1A slot.

The header comment describes the tests as pressing buttons and checking CASO, ACCION and closing. That stays true. I extend it with a sentence saying the template test runs once per code and that the save tests cover refused saves, a save that reaches the table, and leaving without saving. That way the comment still matches what the file covers.

Nothing in the forms or helpers changes. Every new call is one the file already makes: Muestra, Pulsa, Clic, Foto, Archivo, Titulos, Cuenta and CadenaConexion. The only new xUnit pieces are Theory, InlineData and DoesNotContain, all from the Xunit namespace that is already imported.

@@ -3,6 +3,8 @@
  * its slots through the Pantalla helpers, then checks what the form leaves in CASO or ACCION and
  * whether it closed. The database tests start a fresh ServidorSql and a Dialogos, which answers
  * the file dialog and records message boxes; both are disposed when their using block ends.
+ * The template choice runs once per template code, and the save tests cover refused saves, a save
+ * that reaches the table, and leaving with Regresar without saving.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,16 +15,24 @@
 {
     public class FormasTests
     {
-        [Fact]
-        public void La_plantilla_da_el_codigo_elegido_y_nada_al_cerrarse()
+        [Theory]
+        [InlineData("1A")]
+        [InlineData("2A")]
+        [InlineData("3B")]
+        [InlineData("4A")]
+        public void La_plantilla_da_el_codigo_elegido(string codigo)
         {
             FormPlantilla forma = Muestra(new FormPlantilla());
-            Pulsa(forma, "button_3B");
-            Assert.Equal("3B", forma.CASO);
+            Pulsa(forma, "button_" + codigo);
+            Assert.Equal(codigo, forma.CASO);
             // Choosing a template button sets CASO and also disposes the form.
             Assert.True(forma.IsDisposed);
+        }
 
-            forma = Muestra(new FormPlantilla());
+        [Fact]
+        public void La_plantilla_no_da_nada_al_cerrarse()
+        {
+            FormPlantilla forma = Muestra(new FormPlantilla());
             forma.Close();
             // When the form is closed without a choice, CASO stays empty.
             Assert.Equal("", forma.CASO);
@@ -43,6 +53,24 @@
 
                 Assert.Equal(new[] { "ERROR" }, dialogos.Titulos);
                 // Nothing reached the table, and the form stays open with no action set.
+                Assert.Equal(0, servidor.Cuenta());
+                Assert.True(forma.Visible);
+                Assert.Equal("", forma.ACCION);
+                forma.Close();
+            }
+        }
+
+        [Fact]
+        public void Guardar_sin_ninguna_imagen_muestra_el_error_y_no_guarda()
+        {
+            using (var servidor = new ServidorSql())
+            using (var dialogos = new Dialogos())
+            {
+                FormCargarImagenes forma = Muestra(new FormCargarImagenes(servidor.CadenaConexion, "05/01/2027", "1A"));
+                // No slot is clicked, so the only slot of 1A is still empty at save time.
+                Pulsa(forma, "buttonGuardar");
+
+                Assert.Equal(new[] { "ERROR" }, dialogos.Titulos);
                 Assert.Equal(0, servidor.Cuenta());
                 Assert.True(forma.Visible);
                 Assert.Equal("", forma.ACCION);
@@ -72,6 +100,24 @@
         }
 
         [Fact]
+        public void Guardar_con_todo_lleno_guarda_el_aviso_y_cierra()
+        {
+            using (var servidor = new ServidorSql())
+            using (var dialogos = new Dialogos())
+            {
+                FormCargarImagenes forma = Muestra(new FormCargarImagenes(servidor.CadenaConexion, "05/01/2027", "1A"));
+                dialogos.Archivo(Foto(Color.Blue, 100, 100));
+                Clic(forma, "label_1A_1");
+                Pulsa(forma, "buttonGuardar");
+
+                // The single slot of 1A is filled, so the save reaches the table and no error is shown.
+                Assert.DoesNotContain("ERROR", dialogos.Titulos);
+                Assert.Equal(1, servidor.Cuenta());
+                Assert.True(forma.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void Regresar_cierra_con_la_accion_regresar()
         {
             // This test uses an empty connection string and only presses Regresar.
@@ -80,5 +126,23 @@
             Assert.Equal("regresar", forma.ACCION);
             Assert.True(forma.IsDisposed);
         }
+
+        [Fact]
+        public void Regresar_con_una_imagen_elegida_no_guarda_nada()
+        {
+            using (var servidor = new ServidorSql())
+            using (var dialogos = new Dialogos())
+            {
+                FormCargarImagenes forma = Muestra(new FormCargarImagenes(servidor.CadenaConexion, "05/01/2027", "1A"));
+                dialogos.Archivo(Foto(Color.Red, 100, 100));
+                Clic(forma, "label_1A_1");
+                // Leaving with a chosen but unsaved picture must not write anything.
+                Pulsa(forma, "buttonRegresar");
+
+                Assert.Equal("regresar", forma.ACCION);
+                Assert.True(forma.IsDisposed);
+                Assert.Equal(0, servidor.Cuenta());
+            }
+        }
     }
 }
